Convert only tidies up after itself when it reaches its last lines. If it gives up early or an exception interrupts it, the links it has created stay in the symbol library's shared link list. Its error handler is never detached at all, so a second conversion in the same process handles every library error twice. Once a conversion is over, whether it succeeded, stopped early or was interrupted, none of its links and no handler of its own should remain registered. Console messages, their order and the returned value should stay as they are today.

Convert is one long method that takes hold of three things belonging to the library's static manager: a subscription to SymbolsSharingManager.OnError, a source link and a destination link. The two links are removed from SymbolsSharingManager.LinkList only by the closing statements, just before success is returned. The subscription is made near the top, and the part that cleans up has no counterpart for it.

The cause is structural. Several return false statements sit between the point where things are registered and the point where the links are removed. Each of them skips the removal, and so does any exception from reading, cloning or publishing. The comment at the end says both links leave the list whether or not publishing succeeded. That is accurate for the two outcomes of Publish, but not for the exits above it.

Take a conversion whose source opens properly while the destination format is absent from the supported formats. Today the source link is created, GetByID yields null, and the method leaves with false before the removal lines. The source link is never removed. With the new structure the same input still gives false, but the source link goes through LinkList.Remove on the way out, and the destination link is skipped because it was never created.

The subscription fails differently, because even a fully successful run leaves it in place. If Convert runs twice in one process, the second run adds a second handler, and a single library error raised during it calls SymbolsSharingManager_OnError twice. A new Converter for each file does not help, since the event lives on the shared manager and keeps the earlier instance's handler too. After the change the first run detaches its handler, so the second run has exactly one.

The program creates a Converter and tests the result of Convert, so it probably performs one conversion and exits, and the leftovers do little harm there today. Convert still looks like an ordinary method that can be called again, and anyone who loops over several files would meet the problem at once. I want it to be safe to repeat before somebody relies on that.

The smallest fix would be to copy the cleanup in front of each early return. I reject it because it leaves exceptions uncovered and depends on everyone remembering it at the next new exit. Wrapping the whole existing body in a single try block would work, but it would push an already long method one level deeper and make it harder to see which resource is held when. I prefer to let Convert own the subscription and a private method own the two links, with the individual steps in small methods that hold nothing.

With that split, every exit inside a step is harmless by construction. Selecting the source, checking the destination format, and cloning and publishing can each return as soon as they know the answer, since the finally blocks sit above them. Most of the existing statements can keep their place and indentation inside the new methods, so the checks and message texts stay recognisable.

The source selection step needs a way to say that it refused. It returns the prepared factory, or null after printing the reason, and the link itself is created one level up. I do it that way on purpose: if the step returned the link, a null coming back from CreatesTheLink would be indistinguishable from a refusal and would become a silent false. Today such a null fails at the first use of DataErrors, and it still does.

The result needs care because two things can spoil it. Data errors in the source make the final result false but do not prevent publishing, while a failed Publish makes it false as well. I combine them with the publishing call on the left of the logical and, so it always runs, whatever the source check said. Written the other way round, a source with errors would skip the destination entirely, which would be a real regression.

Suppose the source has two data errors and Publish returns true. The present lines print two entries in the arrow form, set success to false, publish, and return false. Under the new lines the source check prints the same two entries and gives false, publishing gives true, and the combination is false. With no source errors and a failing Publish, the destination's errors are listed and the answer is false both before and after. Only a clean source together with a successful Publish gives true.

The order inside the cleanup matters a little. I keep the source link going first and the destination second, as now, and detach the handler only after both, because a library error raised during removal reaches the handler today and should go on doing so. The DoEvents calls also stay where they are in the sequence: after the source errors are listed, after the destination link is created, and after Publish.

Some limits remain. If creating a link throws, Convert has no reference to it, so whatever the library may have registered by then is out of reach. If removing the source link itself throws, the destination link is not removed, exactly as today, although the handler is still detached. I don't think deeper nesting for a failing Remove earns its place. Exceptions from the steps still reach the caller, since nothing here catches them.

Both error listings use the same loop with the same formatting, once for the source and once for the destination. Since both loops end up in methods I am reshaping anyway, I let them share one printing method, which keeps the arrow form identical in one place. The local that held the connection parameters has only one use, so an empty list can be built directly in the call that needs it. The header comment should also say that nothing stays registered afterwards, because that becomes something callers can count on.

A test should pin down the state left behind as well as the answer. After a successful run, a run refused for its destination format and a run where publishing throws, LinkList should hold what it held before. Two runs in succession with one library error in the second should invoke the handler once. I would add the case of source errors with a successful Publish, checking that the destination is published and the result is still false. The manager is static, so whether these need the real library or some arrangement around it still has to be checked.

@@ -4,7 +4,8 @@
  * the source format on a link factory, points its connection at the input file and builds the
  * source link. It then creates a destination link for the output file, clones the source into it
  * and publishes it. DoEvents runs between these steps, and SourceFormat, InputFileName and
- * OutputFileName must be set before Convert is called.
+ * OutputFileName must be set before Convert is called. Once Convert is over, successful or not,
+ * neither its links nor its error handler stay registered with SymbolsSharingManager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,65 @@
 
         internal bool Convert()
         {
-            // Cleared when the source reports data errors or publishing fails; those paths still
-            // run to the end, while the early returns below return false directly.
-            bool success = true;
-
+            // The manager is shared by the whole process, so the handler is detached however the
+            // conversion ends; otherwise a later Convert would handle each error twice.
             SymbolsSharingManager.OnError += SymbolsSharingManager_OnError;
+
+            try
+            {
+                return ConvertSymbols();
+            }
+            finally
+            {
+                SymbolsSharingManager.OnError -= SymbolsSharingManager_OnError;
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion steps and removes the links they created from the manager's shared
+        /// LinkList, whether the steps complete, stop early or throw.
+        /// </summary>
+        private bool ConvertSymbols()
+        {
+            ISymbolsLink SourceLink = null;
+            ISymbolsLink DestLink = null;
+
+            try
+            {
+                LinkFactory outLink = SelectSource();
+                if (outLink == null)
+                    return false;
+
+                // Creates the source link
+                SourceLink = outLink.CreatesTheLink(null, null);
+                bool success = ReportSourceErrors(SourceLink);
+                DoEvents();
+
+                if (!IsDestinationUsable())
+                    return false;
+
+                DestLink = SymbolsSharingManager.CreatesInternalSourceLink(null, this._DestinationFormatID, this.OutputFileName, new ConnectionParameterSettingList());
+                DoEvents();
+
+                // Publishing comes first in the expression: it must run even after source errors.
+                return PublishDestination(SourceLink, DestLink) && success;
+            }
+            finally
+            {
+                // A link is still null when the conversion ended before creating it.
+                if (SourceLink != null)
+                    SymbolsSharingManager.LinkList.Remove(SourceLink);
+                if (DestLink != null)
+                    SymbolsSharingManager.LinkList.Remove(DestLink);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the factory for the input file. Returns null, after printing the reason, when
+        /// the source can't be used.
+        /// </summary>
+        private LinkFactory SelectSource()
+        {
 
             // Created a new link object
             LinkFactory outLink = SymbolsSharingManager.GetNewLinkFactory();
@@ -44,36 +99,36 @@
             if (!outLink.NeedToDefineConnection)
             {
                 Console.WriteLine("Error : Can't access Source format");
-                return false;
+                return null;
             }
             outLink.Connection.IdentifierName = this.InputFileName;
 
             if (!outLink.ReadyToAccessSymbols)
             {
                 Console.WriteLine("Error : Can't open Symbol source. Source not existing or not accessible of connection parameter missing");
-                return false;
-            }
-
-            // Creates the source link
-            ISymbolsLink SourceLink = outLink.CreatesTheLink(null, null);
-
+                return null;
+            }
+
+            return outLink;
+        }
+
+        private static bool ReportSourceErrors(ISymbolsLink SourceLink)
+        {
             // Source data errors are listed but do not stop the conversion: the destination is
             // still written, and Convert returns false at the end.
             if (SourceLink.DataErrors.Count > 0)
             {
                 Console.WriteLine("Read of source generated some errors :");
-                foreach (DataExchangeError par in SourceLink.DataErrors)
-                {
-                    Console.WriteLine("-> " + par.ErrorCode.ToString() + " : " + par.Message);
-                }
-                success = false;
-            }
-
-            DoEvents();
-
-            ConnectionParameterSettingList connectionParameters = new ConnectionParameterSettingList();
-
-            // Now creates the destination format
+                PrintDataErrors(SourceLink);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsDestinationUsable()
+        {
+            // Looks up the destination format
             LinkFormat linkFormat = SymbolsSharingManager.ListOfSupportedFormat.GetByID(this._DestinationFormatID);
 
             if (linkFormat == null)
@@ -90,10 +145,11 @@
                 return false;
             }
 
-            ISymbolsLink DestLink = SymbolsSharingManager.CreatesInternalSourceLink(null, this._DestinationFormatID, this.OutputFileName, connectionParameters);
-            
-            DoEvents();
-
+            return true;
+        }
+
+        private static bool PublishDestination(ISymbolsLink SourceLink, ISymbolsLink DestLink)
+        {
             LinkCloner.Clone(SourceLink, DestLink);
 
             // The result of Publish decides the final message, and on failure the destination's
@@ -105,23 +161,22 @@
             if (result == false)
             {
                 Console.WriteLine("Error, Symbol Source NOT converted correctly");
-                foreach (DataExchangeError par in DestLink.DataErrors)
-                {
-                    Console.WriteLine("-> " + par.ErrorCode.ToString() + " : " + par.Message);
-                }
-                success = false;
+                PrintDataErrors(DestLink);
             }
             else
             {
                 Console.WriteLine("Symbol source converted successfully");
             }
 
-            // Remove the links
-            SymbolsSharingManager.LinkList.Remove(SourceLink);
-            // Both links leave the manager's shared LinkList whether or not publishing succeeded.
-            SymbolsSharingManager.LinkList.Remove(DestLink);
-
-            return success;
+            return result;
+        }
+
+        private static void PrintDataErrors(ISymbolsLink Link)
+        {
+            foreach (DataExchangeError par in Link.DataErrors)
+            {
+                Console.WriteLine("-> " + par.ErrorCode.ToString() + " : " + par.Message);
+            }
         }
 
         private void SymbolsSharingManager_OnError(ErrorCodes TheError, string Info)
